The onboarding tests check that a request with an outdated state key, or online setup without evidence, gets the right error code, but not that the refused request changed nothing. A host that applied the mode and then answered with an error would still pass. Saving progress and finishing local setup also take a state key, and these tests never send them an outdated one. Please cover both: refused requests should be shown to leave progress and mode as they were, also after a restart for a mode change, and the same request with a current key should go through.

The stale key test sends applyMode with the literal key "stale" and looks at one thing only, the error code in the reply. Its comment claims more than that: it says the request is refused before the action runs. Nothing in the test backs that claim, because the host is never asked anything after the refusal.

Suppose the host applied the mode first and compared the key afterwards. The request carries mode "local", the reply still holds "onboarding.context_changed", and the present test passes although the device has moved from "online" to "local". With the new checks, the state taken beforehand has mode "online", the state taken afterwards has mode "local", and the comparison fails. That is the fault an expected state key exists to prevent, so it is the one I want the tests to catch.

The online setup test has the same gap twice over. It sends applyMode and then login, and expects "firstUse.evidence_required" and "firstUse.context_changed". A host that wrote the online checkpoint before noticing the missing evidence would satisfy both assertions. Here the mode alone tells me little, since a fresh root is already "online", so the checkpoint and the state key have to be part of what I compare.

The second gap is in saving and finishing. The local function in the finishing test sends expectedStateKey for both onboarding.saveProgress and onboarding.finish, but it always takes that key from a read made a moment earlier. It has no way to send anything else, so a host that ignored the key on those two requests would go unnoticed in that test.

For the comparison I want one small reader, ProgressAsync, that returns the state key, the checkpoint and the mode together as a tuple. Tuples compare by value, so a single Assert.Equal covers all three, and a failure shows both sides. I take the mode from onboarding.mode.read rather than from the facts, because that is the request whose purpose is to report it.

I considered comparing the whole onboarding.read payload as text. That would be stricter, but the facts entry probably describes the surroundings as well as saved progress, and a difference there would not mean that the refused request did something. Key, checkpoint and mode are the parts a refused request has no business touching. The checkpoint itself I do compare as text, so a change in any of its fields counts. On a fresh root it may well be absent, so the reader lets it be null instead of throwing.

Comparing state keys between two reads is only sound if the key is steady while nothing changes. It has to be, because ExecuteAsync itself reads a key and then expects the next request to accept it. I do not rely on the key being the same across a restart; nothing in these lines promises that, so the restart check looks at the mode alone.

To send a chosen key I give ExecuteAsync an optional last argument that defaults to null and falls back to the key just read. Existing calls pass four arguments and keep sending exactly what they send today. The alternative is to write out the anonymous request object in each new test, as the stale key test does, but that repeats the checkpoint shape every time and hides the one value that differs. I leave that test's hand-written request as it is, since it works and shows the full shape once.

SaveAsync needs the same option and more than one user, so it moves from a local function to a class-level helper that takes the host. Its request stays the same: mode "local", null source and evidence keys, and no action field. I keep it apart from ExecuteAsync, because folding the two together would mean sending a null action to requests that get none now, and the overlay test suggests that some requests refuse an unknown field.

A made-up word is the easy case of a stale key. The realistic one is a front end holding a key that was valid until something else changed the state. So I add a case that reads the key on a fresh host, applies local mode, and then tries skipLog with the earlier key. It first asserts that the two keys differ, because otherwise the refusal would have nothing to rest on, and then expects "onboarding.context_changed" with the progress after applyMode intact.

For saving and finishing I follow the sequence the finishing test already uses: apply local mode, skip the log, save, finish. Before each of the last two steps I send the same request with "stale", expect the refusal, and compare progress. Then I send it with the current key and expect "ok". Doing it in this order means the only difference between the refused and the accepted request is the key, so a refusal for some other reason cannot pass for the one I mean. The last assertion is that the checkpoint step is "summary". The stale key test gets the same treatment at its end, with applyMode accepted once the key is current.

A write could also reach the disk without showing up in the running host. To cover that I add a case that refuses a mode change, disposes the host, and starts another on the same data root, where onboarding.mode.read must still say "online". It mirrors the existing check that an accepted local mode survives a restart. The comment at the top counts the tests that restart, so it has to say three and mention the refused mode.

One expectation is an inference. I assume saveProgress and finish answer a stale key with "onboarding.context_changed", the same code execute gives, since they carry the same field. The login refusal uses a code with the "firstUse" prefix, so this still has to be checked against the host. If the prefix differs there, the expected text should follow the host, while the comparison of progress stays as it is.

I also expect the refused online setup to leave the checkpoint alone, which fits the existing remark that online mode was not applied but is not proven by it. If that comparison fails, it deserves a look at the host before anyone relaxes the test. No existing assertion goes away or gets weaker: the finishing test still requires "ok" for both requests and the "summary" step, and the two refusal tests keep their error codes.

@@ -1,9 +1,10 @@
 /*
  * Drives the host's onboarding requests through a HostConnection and checks each reply's status,
- * payload fields and error code. Most tests start one host on a fresh data root. Two tests start a
- * second host on the same root to check that a chosen mode and a finished local setup are still
- * there after a restart. The onboarding.read and execute payloads are indexed by position: entry 0
- * is the state key, entry 2 carries the checkpoint step and entry 3 carries the facts.
+ * payload fields and error code. Most tests start one host on a fresh data root. Three tests start
+ * a second host on the same root to check that a chosen mode and a finished local setup are still
+ * there after a restart, and that a refused mode is not. The onboarding.read and execute payloads
+ * are indexed by position: entry 0 is the state key, entry 2 carries the checkpoint step and entry
+ * 3 carries the facts.
  */
 using System.Text.Json.Nodes;
 
@@ -18,9 +19,42 @@
     private static string Code(JsonNode reply) => reply["error"]!["code"]!.GetValue<string>();
 
     /// <summary>
-    /// Runs onboarding.execute with the fingerprint of the last read, as the front end does.
+    /// Reads what a refused request must leave alone: the state key, the checkpoint and the mode.
+    /// Two results compare equal only if all three are the same.
     /// </summary>
-    private static async Task<JsonNode> ExecuteAsync(HostConnection host, string action, string step, string? mode)
+    private static async Task<(string StateKey, string? Checkpoint, string Mode)> ProgressAsync(HostConnection host)
+    {
+        var read = await host.RequestAsync("onboarding.read");
+        var mode = await host.RequestAsync("onboarding.mode.read");
+        // The checkpoint is kept as text so that a change in any of its fields shows; an absent
+        // checkpoint stays null.
+        return (
+            read["payload"]![0]!.GetValue<string>(),
+            read["payload"]![2]?.ToJsonString(),
+            mode["payload"]!["state"]!.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Sends onboarding.saveProgress or onboarding.finish. Unlike ExecuteAsync, this sends no
+    /// action and always uses mode local without a source. A given stateKey replaces the current
+    /// one.
+    /// </summary>
+    private static async Task<JsonNode> SaveAsync(HostConnection host, string name, string step, string? stateKey = null)
+    {
+        var read = await host.RequestAsync("onboarding.read");
+        return await host.RequestAsync(name, new
+        {
+            schemaVersion = 1,
+            expectedStateKey = stateKey ?? read["payload"]![0]!.GetValue<string>(),
+            checkpoint = new { step, mode = "local", sourceKey = (string?)null, evidenceKey = (string?)null },
+        });
+    }
+
+    /// <summary>
+    /// Runs onboarding.execute with the fingerprint of the last read, as the front end does. A
+    /// given stateKey is sent instead of that fingerprint.
+    /// </summary>
+    private static async Task<JsonNode> ExecuteAsync(HostConnection host, string action, string step, string? mode, string? stateKey = null)
     {
         // The read comes first so that execute gets the current state key; execute refuses a key
         // that no longer matches, as AStaleStateKeyIsRefused shows.
@@ -31,7 +65,7 @@
         return await host.RequestAsync("onboarding.execute", new
         {
             schemaVersion = 1,
-            expectedStateKey = read["payload"]![0]!.GetValue<string>(),
+            expectedStateKey = stateKey ?? read["payload"]![0]!.GetValue<string>(),
             checkpoint = new { step, mode, sourceKey = facts["sourceKey"]?.GetValue<string>(), evidenceKey = facts["evidenceKey"]?.GetValue<string>() },
             action,
         });
@@ -74,22 +108,10 @@
             // Skipping the log step leaves no source, which is why SaveAsync sends null source and
             // evidence keys.
             await ExecuteAsync(host, "skipLog", "log", "local");
-            // Unlike ExecuteAsync, this sends no action and always uses mode local, so the same
-            // helper serves both saveProgress and finish.
-            async Task<JsonNode> SaveAsync(string name, string step)
-            {
-                var read = await host.RequestAsync("onboarding.read");
-                return await host.RequestAsync(name, new
-                {
-                    schemaVersion = 1,
-                    expectedStateKey = read["payload"]![0]!.GetValue<string>(),
-                    checkpoint = new { step, mode = "local", sourceKey = (string?)null, evidenceKey = (string?)null },
-                });
-            }
-            Assert.Equal("ok", (await SaveAsync("onboarding.saveProgress", "local"))["status"]!.GetValue<string>());
+            Assert.Equal("ok", (await SaveAsync(host, "onboarding.saveProgress", "local"))["status"]!.GetValue<string>());
 
             // Finish moves the checkpoint to the summary step, as the reply's entry 2 confirms.
-            var finished = await SaveAsync("onboarding.finish", "summary");
+            var finished = await SaveAsync(host, "onboarding.finish", "summary");
 
             Assert.Equal("ok", finished["status"]!.GetValue<string>());
             Assert.Equal("summary", finished["payload"]![2]!["step"]!.GetValue<string>());
@@ -121,6 +143,7 @@
     public async Task AStaleStateKeyIsRefused()
     {
         await using var host = await HostConnection.StartAsync();
+        var before = await ProgressAsync(host);
 
         // The literal "stale" never matches the host's state key, so the request is refused before
         // the action runs.
@@ -133,6 +156,68 @@
         });
 
         Assert.Equal("onboarding.context_changed", Code(reply));
+        Assert.Equal(before, await ProgressAsync(host));
+        // The same action goes through with the current key, so the key alone caused the refusal.
+        var retried = await ExecuteAsync(host, "applyMode", "mode", "local");
+        Assert.Equal("ok", retried["status"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task AStateKeyFromBeforeAModeChangeIsRefused()
+    {
+        await using var host = await HostConnection.StartAsync();
+        var fresh = await ProgressAsync(host);
+        await ExecuteAsync(host, "applyMode", "mode", "local");
+        var applied = await ProgressAsync(host);
+        // The refusal below rests on the mode change having produced a new key.
+        Assert.NotEqual(fresh.StateKey, applied.StateKey);
+
+        var reply = await ExecuteAsync(host, "skipLog", "log", "local", fresh.StateKey);
+
+        Assert.Equal("onboarding.context_changed", Code(reply));
+        Assert.Equal(applied, await ProgressAsync(host));
+    }
+
+    [Fact]
+    public async Task ARefusedModeChangeIsNotThereAfterARestart()
+    {
+        var root = HostConnection.NewDataRoot();
+        await using (var host = await HostConnection.StartAsync(root))
+        {
+            var reply = await ExecuteAsync(host, "applyMode", "mode", "local", "stale");
+
+            Assert.Equal("onboarding.context_changed", Code(reply));
+        }
+        await using (var restarted = await HostConnection.StartAsync(root))
+        {
+            // Still the mode of a fresh data root: the refused one never reached the store.
+            Assert.Equal("online", (await ProgressAsync(restarted)).Mode);
+        }
+    }
+
+    [Fact]
+    public async Task SavingAndFinishingRefuseAStaleStateKey()
+    {
+        await using var host = await HostConnection.StartAsync();
+        await ExecuteAsync(host, "applyMode", "mode", "local");
+        await ExecuteAsync(host, "skipLog", "log", "local");
+
+        // Each request is sent twice, first with a stale key and then with the current one, so
+        // that only the key differs between the refused and the accepted request.
+        var skipped = await ProgressAsync(host);
+        var staleSave = await SaveAsync(host, "onboarding.saveProgress", "local", "stale");
+        Assert.Equal("onboarding.context_changed", Code(staleSave));
+        Assert.Equal(skipped, await ProgressAsync(host));
+        var save = await SaveAsync(host, "onboarding.saveProgress", "local");
+        Assert.Equal("ok", save["status"]!.GetValue<string>());
+
+        var saved = await ProgressAsync(host);
+        var staleFinish = await SaveAsync(host, "onboarding.finish", "summary", "stale");
+        Assert.Equal("onboarding.context_changed", Code(staleFinish));
+        Assert.Equal(saved, await ProgressAsync(host));
+        var finish = await SaveAsync(host, "onboarding.finish", "summary");
+        Assert.Equal("ok", finish["status"]!.GetValue<string>());
+        Assert.Equal("summary", finish["payload"]![2]!["step"]!.GetValue<string>());
     }
 
     [Fact]
@@ -195,6 +280,7 @@
     {
         await using var host = await HostConnection.StartAsync();
 
+        var before = await ProgressAsync(host);
         var online = await ExecuteAsync(host, "applyMode", "mode", "online");
         var login = await ExecuteAsync(host, "login", "mode", "online");
 
@@ -203,6 +289,9 @@
         // The login that follows is refused with a context_changed code, after online mode was not
         // applied.
         Assert.Equal("firstUse.context_changed", Code(login));
+        // A fresh root is online anyway, so the key and checkpoint are what show that neither
+        // refused request saved anything.
+        Assert.Equal(before, await ProgressAsync(host));
     }
 
     [Fact]
